Searching the friend panel only finds friends by member number, nickname or note text. Most names are Chinese, and typing a romanised spelling such as "z" or "zh" to find someone like 张三 finds nobody, even though the panel already sorts that friend under the letter Z. The search should also match friends whose name's pinyin begins with the typed text, ignoring case. A list rebuilt by a refresh while text is in the box currently ignores case differently from typing. It should use the same rules, so both views show the same friends.

Two places in the panel filter friends against the search text. One is the typing handler, textBoxsearch_TextChanged. The other is the search branch of ShowUI, which runs when Init refreshes the data while the box holds real text. Both loop over MyFriendInfo and apply three tests. The memId must start with the text, or there is no note and the nickname contains the text, or the note contains it. The typing handler upper-cases nickname, note and query before comparing. The ShowUI branch compares as written. Its own comment already points out this difference.

What neither path uses is pinyin, although ConstructPara computes it for every friend. It calls objPinYin.MkPinyinString on the note, or on the nickname when there is no note. It uses the first character of that string as the group letter, unless the name starts with an ASCII letter. So a friend named 张三 is probably listed under a header derived from the pinyin, presumably "Z". Typing "z", though, only tests memId, nickname and note, and none of them contain a Latin z. The user sees the prompt row and nothing else. That gap is what I want to close: the letter the panel files a friend under should also find that friend in a search.

The pinyin string is available only inside ConstructPara's loop and is thrown away after the key is taken. I will keep it. A new Dictionary<string, string>, FriendPinyin, keyed by memId, holds the pinyin of the displayed name. ConstructPara clears it next to its MyFriendInfo.Clear() and fills it right after the MkPinyinString call. It stores an empty string when the pinyin comes back null. Friends that end up under "#" still get an entry, but it is empty, so they never match on pinyin. Storing the pinyin on the Func.MyFriendInfo objects themselves would be neater, but that type is defined elsewhere and is probably shared with other code. A side table local to this control keeps the change in one class. It is rebuilt every time MyFriendInfo is, so both stay in step. UpdateNickName does not touch either of them, which is the same staleness MyFriendInfo already has.

With a fourth rule, copying the tests into both loops again would make the drift between them worse. I will move the rules into one private method, MatchesSearch, that takes a friend and the search text. Both loops call it. The method keeps the typing handler's rules, because that is what users meet most often. Those rules are the case-sensitive memId prefix test, the upper-cased nickname test when there is no note, and the upper-cased note test. The pinyin test comes last. The pinyin is upper-cased and must start with the upper-cased text, using an ordinal comparison. I chose a prefix test over Contains on purpose. With Contains, a single letter like "s" would match almost every friend through some syllable in the middle of a name, and the results would be noise.

Sharing the method means the ShowUI search branch becomes case-insensitive for nickname and note. That is a deliberate, visible change. Take a friend "bob" with no note, and Init called with "BOB" in the box. Today that lists only the prompt row. With the shared method it lists bob, exactly as typing "BOB" does. The stale comment in ShowUI that describes the case-sensitive comparison goes away. The comment in the typing handler is replaced by a pointer to the shared method. ShowUI passes its searchtext parameter rather than reading textBoxsearch.Text again. Init only ever fills searchtext from textBoxsearch.Text, and the constructor passes an empty string that never reaches this branch, so the text being matched is the same as before.

Here is a concrete case. Friend memId "10086", NickName "张三", empty note, grouped under Z, so its stored pinyin starts with "Z". Query "z". Today the memId test fails. The nickname test fails because "张三" contains no "Z". The note test upper-cases "" and fails. Only the prompt row appears. With the new rule, the stored pinyin upper-cased starts with "Z" and the friend is listed, with the same display text, FirstName and head image as any other match. A query of "1008" still matches through memId, as before.

The method returns as soon as one rule matches, instead of setting a flag and running every test. The result is the same OR of the same conditions, and the order of results in the list does not change, because both loops still walk MyFriendInfo in key order. One small difference: when the memId or nickname test already matches, the note test is never reached. So a friend whose note is null can no longer throw there on that path. Every other input behaves as before, including an empty note, which still reaches the note test.

Edge cases: the method is only called with non-empty text. The typing handler guards with IsNullOrEmpty and the placeholder check, and ShowUI only enters its search branch when searchtext is non-empty. So StartsWith never sees an empty prefix that would match everyone. A friend missing from FriendPinyin, which should not happen because the table is built from the same list, simply fails the pinyin test through TryGetValue. A duplicate memId in the input just overwrites the entry with the later friend's pinyin. Both share the same key anyway, and their other tests are unaffected.

Nothing public changes. The constructor, both Init overloads, GetQuerying, UpdateNickName and ClickSend keep their signatures. The main form's Init(MyFriend, 1) call works as it does now. Only the set of search matches grows, and the refresh path now ignores case. No protocol, stored data or setting is involved. StringComparison comes from System and Dictionary from System.Collections.Generic, both already imported.

A test should pin down a few things. A friend with a Chinese name is found by the first letter of its group header in both lowercase and uppercase. A single letter matches only friends whose pinyin starts with it. "BOB" finds "bob" both while typing and after Init with text in the box. Clearing the box still returns to the raw grouped view. A refresh that changes a friend's note should also change which pinyin the friend is found by.

@@ -37,6 +37,11 @@
 		/// </summary>
 		private Dictionary<string, List<Func.MyFriendInfo>> MyFriendInfo;
 		/// <summary>
+		/// Pinyin of each friend's displayed name (note, else nickname), keyed by memId.
+		/// ConstructPara rebuilds it together with MyFriendInfo and MatchesSearch reads it.
+		/// </summary>
+		private Dictionary<string, string> FriendPinyin = new Dictionary<string, string>();
+		/// <summary>
 		/// Raised by ClickItem only when a handler is attached; the args carry the clicked item's
 		/// pubActId as memid.
 		/// </summary>
@@ -404,26 +409,9 @@
 							{
 								for (int i = 0; i < MyFriendInfo[b].Count; i++)
 								{
-									Boolean search = false;
-
-									// Matching reads textBoxsearch.Text, which is the same text
-									// Init passes in as searchtext. A friend matches when memId
-									// starts with it, when no note is set and the nickname
-									// contains it, or when the note contains it. These comparisons
-									// are case-sensitive, while textBoxsearch_TextChanged compares
-									// upper-cased text.
-									if (MyFriendInfo[b][i].memId.Contains(textBoxsearch.Text) && (MyFriendInfo[b][i].memId.IndexOf(textBoxsearch.Text) == 0))
-									{
-										search = true;
-									}
-									if (string.IsNullOrEmpty(MyFriendInfo[b][i].note) && MyFriendInfo[b][i].NickName.Contains(textBoxsearch.Text))
-									{
-										search = true;
-									}
-									if (MyFriendInfo[b][i].note.Contains(textBoxsearch.Text))
-									{
-										search = true;
-									}
+									// Matching uses the same rules as textBoxsearch_TextChanged, so a
+									// list rebuilt by Init shows the same friends as typing the text.
+									Boolean search = MatchesSearch(MyFriendInfo[b][i], searchtext);
 									if (search)
 									{
 										// The display text is "note(NickName)" when a note exists,
@@ -539,6 +527,7 @@
 			{
 				MyFriendInfo.Clear();
 			}
+			FriendPinyin.Clear();
 
 			PinYin objPinYin = new PinYin();
 			var MyFriendInfo34 = new List<Func.MyFriendInfo>();//存储不是中文、字母开头的电子人
@@ -559,6 +548,8 @@
 						nickname = MyFriendInfo12[j].note;
 					}
 					string pinyinstring = objPinYin.MkPinyinString(nickname);
+					// The pinyin of the displayed name is kept per memId so searches can match it.
+					FriendPinyin[MyFriendInfo12[j].memId] = pinyinstring ?? "";
 					if (Regex.Matches(nickname.Substring(0, 1), "[a-zA-Z]").Count > 0)
 					{
 						keyword = Convert.ToString(Char.ToUpper(nickname.ToCharArray()[0]));
@@ -607,6 +598,40 @@
 					}
 				}
 			}
+		}
+		/// <summary>
+		/// 判断电子人是否符合搜索文本
+		/// </summary>
+		/// <param name="info">电子人信息</param>
+		/// <param name="text">搜索文本（非空）</param>
+		/// <returns>符合返回true</returns>
+		private bool MatchesSearch(Func.MyFriendInfo info, string text)
+		{
+			// A friend matches when memId starts with the text, when no note is set and the
+			// nickname contains it, when the note contains it, or when the pinyin of the displayed
+			// name starts with it. Nickname, note and pinyin are compared upper-cased, so "BOB"
+			// finds "bob" and "z" finds a friend grouped under Z; the memId test is case-sensitive.
+			if (info.memId.Contains(text) && (info.memId.IndexOf(text) == 0))
+			{
+				return true;
+			}
+			if (string.IsNullOrEmpty(info.note) && info.NickName.ToUpper().Contains(text.ToUpper()))
+			{
+				return true;
+			}
+			if (info.note.ToUpper().Contains(text.ToUpper()))
+			{
+				return true;
+			}
+			string pinyin;
+			if (FriendPinyin.TryGetValue(info.memId, out pinyin) && !string.IsNullOrEmpty(pinyin))
+			{
+				if (pinyin.ToUpper().StartsWith(text.ToUpper(), StringComparison.Ordinal))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		private void ClickItem(object sender, ClickItemEventArgs e)//处理用户点击列表项的事件
 		{
@@ -975,22 +1000,8 @@
 						{
 							for (int i = 0; i < MyFriendInfo[b].Count; i++)
 							{
-								bool search = false;
-								// The match rules are the same as in ShowUI, but nickname and note
-								// are compared upper-cased, so "BOB" finds "bob". The memId prefix
-								// test stays case-sensitive.
-								if (MyFriendInfo[b][i].memId.Contains(textBoxsearch.Text) && (MyFriendInfo[b][i].memId.IndexOf(textBoxsearch.Text) == 0))
-								{
-									search = true;
-								}
-								if (string.IsNullOrEmpty(MyFriendInfo[b][i].note) && MyFriendInfo[b][i].NickName.ToUpper().Contains(textBoxsearch.Text.ToUpper()))
-								{
-									search = true;
-								}
-								if (MyFriendInfo[b][i].note.ToUpper().Contains(textBoxsearch.Text.ToUpper()))
-								{
-									search = true;
-								}
+								// ShowUI applies the same rules through MatchesSearch.
+								bool search = MatchesSearch(MyFriendInfo[b][i], textBoxsearch.Text);
 								if (search)
 								{
 									string nickname = "";
